MDIALOG can only show an OK/Cancel box or a Yes/No box. A macro author cannot show a plain notice with just OK, nor ask a Yes/No question that the user may also back out of. Please accept an optional fifth boolean argument that says whether the box has a Cancel button: TRUE with the Yes/No style gives Yes/No/Cancel, FALSE with the OK style gives OK alone. Cancelling a Yes/No/Cancel box should return 2, so it can be told from No, which stays 0. Calls with two to four arguments must behave as they do now.

The button choice today hangs on a single boolean. When okToProceedIfYes is true the box is MessageBoxButton.OKCancel, otherwise it is MessageBoxButton.YesNo. The platform enum also has OK and YesNoCancel, and neither is reachable from a macro. So a notice that needs only an acknowledgement still offers a Cancel that means nothing, and a question such as whether to save before closing cannot offer a way out that differs from No.

The result has the same limit. OK and Yes give 1, and everything else falls to Variant.ZeroInt32. That is fine while a box has only one negative button, because 0 can mean just one thing. Once No and Cancel sit in the same box, folding both into 0 would make the extra button useless to the macro, so the buttons and the result have to change together.

I considered widening the third argument into a button code, but it is resolved as a boolean, and the header comment promises that a non-boolean flag is an invalid value. Giving it a second meaning would blur that rule and might change how values that resolve to a boolean today are read. A separate fifth argument leaves the existing four alone. The two booleans also combine cleanly: the third picks the OK or Yes/No style, the fifth says whether Cancel is present, and the four combinations are exactly the four button sets.

The default for the new flag needs care, because the two styles differ today: the OK style has Cancel and the Yes/No style does not. A fixed default of true or false would alter one of them. Falling back to the value of okToProceedIfYes gives both current boxes. With the third argument true or omitted, the Cancel flag is true and the box is OK/Cancel; with it false, the Cancel flag is false and the box is Yes/No. If the third argument does not resolve, the fallback is null as well, and the call is rejected just as it is now.

For cancelling the three-button box I return 2. It keeps the result a plain integer next to 1 and 0, and an error value would be wrong since cancelling is an ordinary answer. The catch is that 2 is probably treated as true when a macro uses the result directly as a condition, so authors who ask for the third button should compare against 1. I limit the value to the Yes/No/Cancel box: Cancel in an OK/Cancel box has to stay 0, because existing macros rely on it.

Take MDIALOG("Save changes?", "Export", FALSE, "?", TRUE). Today it has five arguments, which is more than 4, so Call records the wrong-number-of-arguments event and returns RuntimeErrorInvalidValue. Afterwards, during macro evaluation, it shows Yes/No/Cancel and gives 1 for Yes, 0 for No and 2 for Cancel. MDIALOG("Done", "Export", TRUE, "?", FALSE) fails the same way today and afterwards shows a lone OK button, giving 1 when it is pressed. By contrast MDIALOG("Done", "Export") still shows OK/Cancel, with 1 or 0 as the answer.

The upper bound in Call moves from 4 to 5, so six arguments are still refused with the same event text. A fifth argument that does not resolve to a boolean joins the existing check and gives the invalid-value error before any box appears, in line with the third. One side effect is that a five-argument call outside macro evaluation now gets the ignored-macro marker instead of the argument-count error, which matches how shorter valid calls are treated. Since arguments are popped in order, an author who wants the fifth must also supply an icon code, and "?" is the one to pass to keep the default.

The function is registered under id 508 with the name MDIALOG and a parameterless constructor, and none of that has to move. It still has to be checked whether the formula parser keeps an argument limit of its own for this function; if it does, that limit needs to allow five too. The header comment describes the arguments and results, so it has to be brought up to date as well.

Tests should use a context that captures the buttons passed to ShowMessageBox and returns a chosen result. They should pin all four flag combinations, the two boxes shown when the fifth argument is absent, and the result for every button. The most valuable pair is Cancel giving 2 from Yes/No/Cancel but 0 from OK/Cancel. I would add a fifth argument that is not a boolean, asserting that no box is shown, and a six-argument call that is still refused.

@@ -1,8 +1,10 @@
 /*
  * Shows a message box during macro evaluation and returns 1 when the user picks OK or Yes,
- * otherwise 0. Arguments are popped in order: message, prompt, an optional flag that picks
- * OK/Cancel buttons (true, the default) or Yes/No buttons (false), and an optional icon code that
- * defaults to "?". Empty text, a non-boolean flag or an unknown icon code returns the
+ * 2 when the user cancels a Yes/No/Cancel box, otherwise 0. Arguments are popped in order:
+ * message, prompt, an optional flag that picks the OK style (true, the default) or the Yes/No
+ * style (false), an optional icon code that defaults to "?", and an optional flag that says whether
+ * the box has a Cancel button. Without that last flag the OK style shows OK/Cancel and the Yes/No
+ * style shows Yes/No. Empty text, a non-boolean flag or an unknown icon code returns the
  * invalid-value error before any box is shown. Outside macro evaluation an ignored-macro marker is
  * returned.
  */
@@ -20,7 +22,7 @@
     {
         public Variant Call(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
         {
-            if (arguments.NumArguments < 2 || arguments.NumArguments > 4)
+            if (arguments.NumArguments < 2 || arguments.NumArguments > 5)
             {
                 context.RecordErrorEvent("wrong number of arguments to function MDIALOG");
                 return RuntimeValueProxy.RuntimeErrorInvalidValue;
@@ -40,8 +42,13 @@
                 // the check below rejects.
                 bool? okToProceedIfYes = arguments.HasArgsRemaining ? ValueResolver.ResolveBool(context, arguments.PopArg()) : true;
                 var iconType = arguments.HasArgsRemaining ? ValueResolver.ResolveText(context, arguments.PopArg()) : "?";
+
+                // Without a fifth argument the OK style has a Cancel button and the Yes/No style has
+                // none, so the default is the style flag itself. A fifth argument that does not
+                // resolve to a boolean is rejected below, like the third.
+                bool? showCancel = arguments.HasArgsRemaining ? ValueResolver.ResolveBool(context, arguments.PopArg()) : okToProceedIfYes;
                 if (string.IsNullOrEmpty(message) || string.IsNullOrEmpty(prompt) || !okToProceedIfYes.HasValue ||
-                    string.IsNullOrEmpty(iconType))
+                    string.IsNullOrEmpty(iconType) || !showCancel.HasValue)
                 {
                     return RuntimeValueProxy.RuntimeErrorInvalidValue;
                 }
@@ -74,15 +81,35 @@
                         return RuntimeValueProxy.RuntimeErrorInvalidValue;
                 }
 
-                var mbButton = okToProceedIfYes.Value ? MessageBoxButton.OKCancel : MessageBoxButton.YesNo;
+                var mbButton = SelectButtons(okToProceedIfYes.Value, showCancel.Value);
                 var msgBoxResult = context.ShowMessageBox(prompt, message, mbButton, converted);
-                // Cancel, No or any other result gives 0.
-                return (msgBoxResult == MessageBoxResult.OK) || (msgBoxResult == MessageBoxResult.Yes)
-                    ? RuntimeValueProxy.Create(1)
-                    : Variant.ZeroInt32;
+                if ((msgBoxResult == MessageBoxResult.OK) || (msgBoxResult == MessageBoxResult.Yes))
+                {
+                    return RuntimeValueProxy.Create(1);
+                }
+
+                // Only a box with both No and Cancel has to tell the two apart.
+                if ((mbButton == MessageBoxButton.YesNoCancel) && (msgBoxResult == MessageBoxResult.Cancel))
+                {
+                    return RuntimeValueProxy.Create(2);
+                }
+
+                // No, Cancel in an OK/Cancel box or any other result gives 0.
+                return Variant.ZeroInt32;
             }
 
             return RuntimeValueProxy.Proxy.CreateValue(AppDefinedValue.Create(RuntimeAppDefinedValue.IgnoredMacro, RuntimeValueProxy.Empty));
         }
+
+        // Maps the style flag (third argument) and the Cancel flag (fifth argument) to a button set.
+        private static MessageBoxButton SelectButtons(bool okStyle, bool showCancel)
+        {
+            if (okStyle)
+            {
+                return showCancel ? MessageBoxButton.OKCancel : MessageBoxButton.OK;
+            }
+
+            return showCancel ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo;
+        }
     }
 }
